On the quick trade settings tab, only the small switch reacts to touch. The "Quick trade" text beside it does nothing, although people expect a setting's name to work like its switch. Tapping the name should flip the switch and show a press highlight. Where quick trade is not allowed, the name should look unavailable, and tapping it should bring the explanation into view without changing the setting. Screen reader and keyboard users should still meet one control here, not two, and the switch should be announced by the setting's name.

The label for this setting is EnableSingleTapTextView, and the only thing this code does with it is give it a text: Localize assigns MobileStrings.QuickTrade. All the behaviour belongs to EnableSingleTapSwitcher, which is bound to IsQuickTradeModeEnabled for its checked state and to IsQuickTradeModeAllowed for its Enabled flag. Nothing forwards a touch on the text to the switch, so the widest and most readable part of the row is dead.

There is a second gap in the same place. When IsQuickTradeModeAllowed is false, the binding sets Enabled to false on the switch and touches nothing else. The name next to it keeps its full strength, as if the setting were available. The reason is in the disclaimer text that Localize fills with the message about limited risk accounts, but on a small screen that text can probably be scrolled out of sight.

The direct way to join the two is a click handler on the label that passes the tap to the switch. I prefer that to writing IsQuickTradeModeEnabled on the view model from the handler. BindChecked already connects the switch to that property, and a second writer would give the view two paths to the same state. If the label acts on the switch, the existing binding carries the result exactly as it does for a touch on the switch.

Between Toggle and PerformClick on the switch, I choose PerformClick. On a compound button it flips the checked state and also raises the click, so whichever of the two signals BindChecked listens to, it gets it. The binding most likely uses the checked change, but I do not need to depend on that. The cost is that PerformClick does not respect the Enabled flag: a disabled switch would still flip. The handler therefore has to look at EnableSingleTapSwitcher.Enabled first, and that check is the most important line in the feature.

Take an account where IsQuickTradeModeAllowed is true and the switch is off. Today a tap on the label leaves Checked at false. With the handler, Enabled is true, PerformClick runs, Checked becomes true, and the binding takes it to IsQuickTradeModeEnabled. A second tap brings it back to false. A tap on the switch itself gives the same results as before, since its own wiring is untouched.

Now take an account where IsQuickTradeModeAllowed is false. Today the switch is disabled, the label is drawn at whatever alpha the layout gives it, and a tap does nothing. After the change the label's alpha is 0.38, and the tap takes the other branch: Checked stays as it was, and the disclaimer text is asked to scroll itself into view. If the flag later turns true while the tab is open, the same binding sets the alpha to 1 and the next tap toggles.

I considered disabling the label along with the switch, but a disabled view raises no click, and then the tap could not lead to the explanation. Dimming by alpha while leaving the label enabled keeps both. It also avoids fading the text twice, which could happen if its colour already has a disabled variant. The value 0.38 is the usual Material opacity for disabled content.

To show the disclaimer I use RequestRectangleOnScreen with the full size of the text view. It asks whatever scrolling parent there is to make that area visible, so I need not know how the layout is nested. If the text is already on screen, or nothing above it scrolls, the call has no visible effect, which is acceptable. I do not want a toast or dialog: that would repeat a message the tab already has.

The alpha belongs in the existing BindOneWay call, not in a separate subscription. The switch and its label then change in the same step and cannot disagree. One detail matters: the label properties look the view up through the fragment's View, which is null once the view is gone. The present lambda only uses the control it is handed. If the new one did a lookup, a late view model update could throw, so I fetch the label once in CreateBindings and let the lambda hold that reference.

Making a text view clickable has side effects for people who do not use touch. A screen reader would stop on the label as well as on the switch and offer two actions for one setting. On recent Android versions a clickable view also becomes focusable, adding a keyboard stop. I set Focusable to false and ImportantForAccessibility to No, so the label is an extra target for touch only. Hiding it from the reader would leave the switch without a spoken name, so the switch gets MobileStrings.QuickTrade as its ContentDescription, in Localize, next to the label's text. If the layout already supplies a description, this replaces it, which still has to be checked there but should be the same words.

LabelFor would be the other way to link them, but it leaves the label as a node of its own, and a clickable one at that. Giving the switch the name directly is simpler and does not depend on how a given reader treats a hidden label.

Two smaller points concern feedback. The platform plays a click sound for the label and again for the switch when the tap is forwarded, so I turn the sound off on the label. For the press highlight I resolve the theme's selectableItemBackground and apply it only when the label has no background, so a background from the layout is never overwritten. In the not-allowed case there is consequently no sound, only the highlight and the scroll, and that suits a tap that changes nothing.

The handler is attached in OnLayoutCreated, where the drop-down is already set up through the same kind of lookup, so the views exist by then. The label and its handler live and die with the layout, so I see no need for a matching unsubscribe: a recreated view brings a new label and gets its own handler. The navigation map pairs this fragment's type with its view model, and neither the type nor how it is constructed changes.

A test on a device or emulator should pin down the allowed case with two taps on the label, checking the switch and IsQuickTradeModeEnabled after each. It should then set IsQuickTradeModeAllowed to false, tap the label and assert that the checked state did not move and that the alpha is 0.38. Changing the flag back should restore alpha 1. Last, the accessibility tree should contain the switch under the quick trade name and no separate node for the label, and keyboard navigation should land on the switch only.

@@ -4,9 +4,13 @@
  * nested market range, stop-loss and take-profit controls. OnLayoutCreated sets up how the
  * drop-down renders its options, CreateBindings wires every control to the view model, and
  * Localize fills the fixed labels. Whether the disclaimer and the mode group are visible follows
- * the view model's allowed and enabled flags rather than being set here.
+ * the view model's allowed and enabled flags rather than being set here. The label beside the
+ * single-tap switch extends the switch's touch area: a tap on it toggles the switch, or scrolls to
+ * the disclaimer when quick trade is not allowed.
  */
+using Android.Graphics;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -35,6 +39,17 @@
     {
         #region Constants and Fields
 
+        /// <summary>
+        /// Opacity of the single-tap label while quick trade is allowed.
+        /// </summary>
+        private const float AllowedLabelAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of the single-tap label while quick trade is not allowed. It is the usual
+        /// Material opacity for disabled content.
+        /// </summary>
+        private const float NotAllowedLabelAlpha = 0.38f;
+
         protected override int LayoutId => Resource.Layout.QuickTradeSettingsView;
 
         #endregion
@@ -93,6 +108,73 @@
                     templateId: layoutId,
                     textObtainingExpression: s => s.Title),
                 s => ((IListOptionViewModelWithValue<QuickTradeMode>) s).Title);
+
+            SetupSingleTapLabel();
+        }
+
+        /// <summary>
+        /// Makes the label an extra touch target for the switch. Screen readers and keyboards keep
+        /// the switch as their only stop, so the label is neither focusable nor reported to them.
+        /// A forwarded tap already plays the switch's click sound, so the label stays silent.
+        /// </summary>
+        private void SetupSingleTapLabel()
+        {
+            var label = EnableSingleTapTextView;
+
+            label.Click += (sender, args) => OnSingleTapLabelClick();
+            label.SoundEffectsEnabled = false;
+            label.Focusable = false;
+            label.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            SetPressedFeedback(label);
+        }
+
+        /// <summary>
+        /// PerformClick ignores the Enabled flag, so the flag has to be checked before the tap is
+        /// passed on. Otherwise the label could switch on a quick trade mode that is not allowed.
+        /// </summary>
+        private void OnSingleTapLabelClick()
+        {
+            if (EnableSingleTapSwitcher.Enabled)
+            {
+                EnableSingleTapSwitcher.PerformClick();
+                return;
+            }
+
+            ScrollToDisclaimer();
+        }
+
+        /// <summary>
+        /// Asks the scrolling parent, if there is one, to show the whole disclaimer text.
+        /// </summary>
+        private void ScrollToDisclaimer()
+        {
+            var disclaimer = QuickTradeModeDisclaimerTextView;
+
+            disclaimer.RequestRectangleOnScreen(
+                new Rect(0, 0, disclaimer.Width, disclaimer.Height),
+                false);
+        }
+
+        /// <summary>
+        /// Gives the label the theme's press highlight. A background set by the layout is kept.
+        /// </summary>
+        private static void SetPressedFeedback(TextView label)
+        {
+            if (label.Background != null)
+            {
+                return;
+            }
+
+            var background = new TypedValue();
+
+            if (label.Context.Theme.ResolveAttribute(
+                global::Android.Resource.Attribute.SelectableItemBackground,
+                background,
+                true))
+            {
+                label.SetBackgroundResource(background.ResourceId);
+            }
         }
 
         /// <summary>
@@ -107,6 +189,10 @@
             BindingDescriptionSet<BaseFragment<IGenericQuickTradeSettingsTabViewModel>, IGenericQuickTradeSettingsTabViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
+
+            // The label is looked up once here and not inside the binding, because View may already
+            // be null when a late view model update arrives.
+            var singleTapLabel = EnableSingleTapTextView;
 
             // The switch's checked state tracks IsQuickTradeModeEnabled, and its Enabled flag
             // follows IsQuickTradeModeAllowed. When quick trade is not allowed, the switch is
@@ -116,7 +202,14 @@
             bindingSet
                 .BindChecked(EnableSingleTapSwitcher, vm => vm.IsQuickTradeModeEnabled)
                 .BindOneWay(EnableSingleTapSwitcher,
-                    (c, value) => c.Enabled = value,
+                    (c, value) =>
+                    {
+                        c.Enabled = value;
+
+                        // The label is only dimmed, not disabled, so that a tap on it can still
+                        // lead to the disclaimer.
+                        singleTapLabel.Alpha = value ? AllowedLabelAlpha : NotAllowedLabelAlpha;
+                    },
                     model => model.IsQuickTradeModeAllowed)
                 .BindDataContext(
                     MarketRangeControl,
@@ -156,6 +249,10 @@
             base.Localize(view);
 
             EnableSingleTapTextView.Text = MobileStrings.QuickTrade;
+
+            // The label is hidden from screen readers, so the switch carries the name itself.
+            EnableSingleTapSwitcher.ContentDescription = MobileStrings.QuickTrade;
+
             TextInputLayoutDropDown.SetHint(MobileStrings.QuickTradeMode);
             QuickTradeModeDisclaimerTextView.Text = MobileStrings.QuickTradeSettingsTabView_NotAvailableForLimitedRiskAccounts;
         }
